Getting through a story dialog takes one press of the skip button per line. For a player who has already seen a long dialog, that means tapping over and over, or waiting out every line's time. Let the player hold the skip button to skip whatever is left of the current story dialog. The game still has to learn that the dialog is over, exactly once. A single press should keep moving on by one line. The hold length should be adjustable on the component and off unless set. One hold must never carry over into the next dialog.

Today `OnSkip` acts only when `down` is true, a dialog is current and it is not a `Mini` one, and then it calls `NextLine` once. A press is therefore worth exactly one line. Nothing records that the button is still down, and a call with `down` false is ignored. `Update` only counts `m_TimeLeft` down, so holding the button does nothing that a tap does not.

The callback already hands over what a hold needs. Since `OnSkip` has a `down` argument and tests it, the button probably reports its release with false; that is worth confirming on the button itself, because a hold that never sees its release would always run to the end. The callback fires on changes, not over time, so the measuring belongs in `Update`. I count in `Time.unscaledDeltaTime`, as the line timer does, so that a dialog which pauses the game can be skipped this way too.

When the hold is long enough I call `EndDialog` directly and return. The tempting alternative is to call `Hide`, but its comment's promise is that callbacks are dropped, and a mission waiting for its story dialog would then wait forever. The tutorial cutscene, for one, subscribes to `OnDialogWasShown`. Calling `NextLine` in a loop would be the other option, but it would push each remaining text into the panel for nothing. `EndDialog` should be the same route a dialog takes when its lines run out, so its callback and the event come once, as after a normal finish.

The hold must belong to one dialog. A plain flag would have to be cleared wherever the current dialog changes, and a forgotten place would let a held button eat the next queued dialog. Instead `m_SkipHeld` keeps the `Dialog` that was current at the press, and `Update` counts only while it equals `m_Current`. It has to be taken before `NextLine`, because that press may itself end the dialog and bring in the next one. Taken afterwards, it could point at a dialog the player has not yet read. This way a button still down when a new dialog appears has no effect until it is pressed again.

Take a story dialog whose lines last 4, 5 and 6 seconds, with the button pressed on the first line and kept down. Under the present code the press moves to the second line, and the player then sits through 5 and 6 seconds, or presses twice more. With `m_SkipAllHold` at 1 and frames of 0.25 seconds, the press still moves to the second line, and the fourth `Update` after it brings `m_SkipHeldTime` to 1, which ends the dialog. If the button is released after two frames, `m_SkipHeld` becomes null and the second line simply goes on with 4.5 of its 5 seconds left.

A release can also go missing. If the game goes to the background with a finger on the button, the up call may never come, and the count would resume on return and wipe out the dialog. So `Update` forgets the hold whenever it finds `DeepPaused` set. `OnDisable` forgets it as well, since from there on the viewer no longer listens to the button. In both cases the player just presses again.

The length is a serialized field that starts at 0, and `Update` counts only when it is above 0. Existing scenes and code that adds the component therefore keep one line per press until someone picks a value. The class comment says the callback and event come from `Update` after the last line; a dialog cut short by a hold may never reach its last line, so I reword that to say they come when the dialog ends.

Tests should set a hold length and press without releasing on a three-line dialog, then check that the callback and `OnDialogWasShown` each fire once after that time and not before. Others should cover a release before the limit, a second queued dialog that survives a button still held, a hold interrupted by `DeepPaused`, and the length left at 0, where holding must do no more than a tap.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Shows dialogs line by line: story dialogs in the big panel, which the player may skip, and short
 /// messages in the small one. Dialogs wait in a queue; each line stays for its time, counted in
-/// real time so a dialog that pauses the game still runs. OnDialogWasShown is raised, and the
-/// dialog's own callback run, from Update after the last line, never inside the call that shows it.
+/// real time so a dialog that pauses the game still runs. A press of the skip button moves a story
+/// dialog on by one line; holding it can skip the rest. OnDialogWasShown is raised, and the dialog's
+/// own callback run, when the dialog ends, never inside the call that shows it.
 /// </summary>
 public class DialogViewer : MonoBehaviour
 {
@@ -35,11 +36,19 @@
     [SerializeField] private UIPanelMacroDialog m_DialogPanel;
     [SerializeField] private UIPanelMiniDialog m_MessagePanel;
 
+    // Seconds the skip button must be held to skip the rest of a story dialog; 0 turns this off.
+    [SerializeField] private float m_SkipAllHold = 0f;
+
     private readonly Queue<Dialog> m_Queue = new Queue<Dialog>();
     private Dialog m_Current;
     private int m_Line;
     private float m_TimeLeft;
 
+    // The dialog the skip button was pressed on and is still held for, so that a hold
+    // never carries over into the next dialog.
+    private Dialog m_SkipHeld;
+    private float m_SkipHeldTime;
+
     public event Action OnDialogWasShown;
 
     /// <summary>
@@ -67,6 +76,9 @@
 
     private void OnDisable()
     {
+        // The release will not be heard from here on.
+        m_SkipHeld = null;
+
         if (m_DialogPanel != null && m_DialogPanel.SkipButton != null)
         {
             m_DialogPanel.SkipButton.Callback -= OnSkip;
@@ -135,9 +147,22 @@
     {
         if (m_Current == null || DeepPaused)
         {
+            // The release may get lost while the game is in the background.
+            m_SkipHeld = null;
             return;
         }
 
+        if (m_SkipAllHold > 0f && m_SkipHeld == m_Current)
+        {
+            m_SkipHeldTime += Time.unscaledDeltaTime;
+
+            if (m_SkipHeldTime >= m_SkipAllHold)
+            {
+                EndDialog();
+                return;
+            }
+        }
+
         m_TimeLeft -= Time.unscaledDeltaTime;
 
         if (m_TimeLeft <= 0f)
@@ -148,8 +173,18 @@
 
     private void OnSkip(int id, bool down)
     {
-        if (down && m_Current != null && !m_Current.Mini)
-        {
+        if (!down)
+        {
+            m_SkipHeld = null;
+            return;
+        }
+
+        if (m_Current != null && !m_Current.Mini)
+        {
+            // Taken before NextLine, which may end this dialog and start the next one.
+            m_SkipHeld = m_Current;
+            m_SkipHeldTime = 0f;
+
             NextLine();
         }
     }
